When reading an ImStatusEventMessage fails partway, the message ends up as a mixture: status and perhaps details come from the broken input, while the rest is left over from before. Nothing says how far the read got. A failed read should leave Status, Details and Flags as they were, so a faulted message never shows a combination nobody sent. What did arrive must stay available for diagnosis, together with which value the read stopped at, until the next read replaces or clears it. The exception, the Faulted kind and the wire format stay as they are.

Read takes three values off the wire in a fixed order: status, details, flags. Each one goes straight into its field, the first by assignment and the other two through out arguments. Only after all three does Kind become Loaded. If any of them throws, the catch sets Kind to Faulted and rethrows, and whatever has been stored by then stays stored. The summary above the method says as much about a failure in flags.

That matters more here than it would for three unrelated values. An event's details and flags only mean something next to the status they arrived with. Once a read breaks, Status may belong to the new event while Flags still belongs to the old one, and the object then describes an event that no device ever sent. Setting Kind to Faulted suggests that somebody may look at the object after the exception, so the contents at that point are worth getting right.

The second gap is that the failure is anonymous. Faulted says that something went wrong but not where. From the message alone I cannot tell whether the status was unreadable or whether the input ended just before flags. Those are different problems: one points at the start of the payload, the other at a truncated tail.

Take a message built with the parameterless constructor, so it has a cleared status and fresh numeric values. Suppose the input carries some status other than Cleared, then a details value of 5, and then ends. With the present lines, the status is overwritten, details becomes 5, the flags read throws, and Kind is Faulted. Flags holds either its old value or whatever ReadInstance leaves in the out argument before throwing, which I would have to check in TypeCodes. With the new lines, Status is still Cleared and Details and Flags are still the fresh values, while LastReadFault says Part is Flags and carries the received status and the 5.

Now let the same input end right after the status. Today the status is replaced and details fails, so the new status sits beside old flags. Afterwards the message is untouched, and the fault reports Part as Details with the received status. Its Details is a freshly constructed Int16Value, because nothing complete was decoded for it.

The core of the solution is to decode into locals and copy them into the fields only when all three reads have returned. The copies are plain field assignments, so there is no realistic point at which the set can be left half applied. The alternative of saving the old field values and restoring them in the catch would also work, but the mixture would then exist for a while during every read, and the restore would be one more thing to keep complete if a value is ever added.

Locals alone would lose something, though. Today a person debugging a failed read can at least see the status that arrived, because it has landed in the field. If I simply protected the fields, that evidence would vanish. So the partial result needs a place of its own, and that is why I want a small ReadFault object and not just an indicator of the position. It keeps the decoded values apart from the message's real state, where they cannot be mistaken for it.

For the position I use a nested enum, ReadPart, with Status, Details and Flags in wire order. Read moves a local of that type forward just after each value is complete, so when an exception arrives the local names the value being read. A byte offset would be less helpful, because it depends on the stream supporting Position and on the width of each value, and neither is something this class should assume. Putting the information into the exception text is also out: the exception that reaches callers should be the same one as today, rethrown with a bare throw.

There is one subtlety with out arguments. ReadInstance writes to the caller's variable directly, so if it throws midway, the local for details may already have been changed to something incomplete. The ReadFault constructor therefore accepts the details it is given only when the part is Flags, which means the details read has returned. In every other case it constructs a new Int16Value. Whoever inspects the fault then gets a usable object, and Part tells whether it came from the wire. This also lets the local start as the type's default without allocating anything on a successful read. The status needs no such care, since a plain assignment does not happen when ReadEnum throws, and the local starts as Cleared.

The lifetime of the fault should follow Read and nothing else. A successful read sets LastReadFault to null, a failing one replaces it, and a message that has never been read has null as well. I do not clear it from the property setters, because assigning a value by hand does not undo the failed read. In the catch I store the fault before setting Kind, so anything that reacts to Kind becoming Faulted already finds the explanation in place. Likewise the fields are filled before Kind becomes Loaded, as they are now.

The new property has only a getter, like Port just below it, because only Read should produce a fault. The class carries the Element attribute and a generic base, and I should check that neither enumerates public properties in a way that would pick up an additional one. It is probably fine, given that Port is also a public property without a setter and is not one of the three wire values.

Callers do notice one difference: code that catches the exception and then reads Status from the message sees the former status and not the one just received. That is the purpose of the change, and the received status is available from LastReadFault. Anyone who handles only the exception or only Kind sees what they see today. The order and the calls that decode the values do not change, so the same bytes are consumed up to the failure, and size remains unused by the method.

Some comments have to move with the behaviour. The summary of Read describes the mixture and would become false, so it needs rewriting. The remark on Write warns about swapping lines without changing Read, and ReadPart becomes a third place that depends on the same order, so it belongs in that warning. The parameterless constructor gains a new role too, because its values are what remains after a first read that fails, and it helps to say so there and in the file header.

A test should start from a message with known, non-default values and feed it input cut off before each of the three values in turn. Each time it should check that the exception still reaches the caller, that Kind is Faulted, that all three properties hold the starting values, and that Part names the right value with the earlier ones available. Then a complete read on the same instance should give the new values, Loaded, and a null LastReadFault. Finally, two failures in a row at different positions should show that the second fault replaces the first.

@@ -3,6 +3,9 @@
  * Int16Value detail and a UInt16Value flag set. Unlike the Sequence records in this folder, it
  * derives from ValueKindTwo, carries the Element attribute and does not override Descriptor. Its
  * Id 9 is the same number used by ChangeFaceMessage.
+ *
+ * The three values describe one event and are only replaced together. A Read that fails leaves
+ * them alone and keeps what it had decoded in LastReadFault.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,67 @@
 	internal class ImStatusEventMessage : ValueKindTwo<ImStatusEventMessage>
 	{
 		/// <summary>
+		/// The values of this message in wire order. A failed Read names the one it stopped at.
+		/// </summary>
+		public enum ReadPart
+		{
+			Status,
+			Details,
+			Flags
+		}
+
+		/// <summary>
+		/// What a failed Read got off the wire: the value it stopped at and the values decoded
+		/// before it. Flags is the last value, so it is never among the decoded ones.
+		/// </summary>
+		public sealed class ReadFault
+		{
+			private readonly ReadPart part;
+
+			private readonly FlagKind status;
+
+			private readonly Int16Value details;
+
+			public ReadPart Part
+			{
+				get
+				{
+					return this.part;
+				}
+			}
+
+			/// <summary>
+			/// The received status, or Cleared when Part is Status.
+			/// </summary>
+			public FlagKind Status
+			{
+				get
+				{
+					return this.status;
+				}
+			}
+
+			/// <summary>
+			/// The received details when Part is Flags, otherwise a freshly constructed value.
+			/// </summary>
+			public Int16Value Details
+			{
+				get
+				{
+					return this.details;
+				}
+			}
+
+			public ReadFault(ReadPart part, FlagKind status, Int16Value details)
+			{
+				this.part = part;
+				this.status = status;
+				// A details read that threw may have left something incomplete behind.
+				this.details = part == ReadPart.Flags ? details : new Int16Value();
+			}
+		}
+
+		/// <summary>
 		/// First value on the wire, written through the enum helpers rather than a value type's own
 		/// Write.
 		/// </summary>
@@ -30,6 +94,8 @@
 
 		private UInt16Value flags;
 
+		private ReadFault lastReadFault;
+
 		public const byte Id = 9;
 
 		public FlagKind Status
@@ -65,6 +131,18 @@
 			set
 			{
 				this.flags = value;
+			}
+		}
+
+		/// <summary>
+		/// Describes the most recent Read if it failed. Null when that Read succeeded or when
+		/// nothing has been read yet.
+		/// </summary>
+		public ReadFault LastReadFault
+		{
+			get
+			{
+				return this.lastReadFault;
 			}
 		}
 
@@ -103,7 +181,8 @@
 
 		/// <summary>
 		/// The parameterless form gives a cleared status and freshly constructed numeric values, so
-		/// every field has something to write.
+		/// every field has something to write. These values also remain when the first Read on the
+		/// message fails.
 		/// </summary>
 		public ImStatusEventMessage()
 		{
@@ -122,6 +201,7 @@
 		/// <summary>
 		/// Order is status, details, flags, and Read takes them back in the same order. Swapping
 		/// two lines here without changing Read would shift every following field on the wire.
+		/// ReadPart lists the same order and has to follow any change to it.
 		/// </summary>
 		public override void Write(BinaryWriter writer)
 		{
@@ -138,21 +218,33 @@
 		}
 
 		/// <summary>
-		/// Each read stores straight into its field through out. If reading flags fails, status and
-		/// details already hold the new values when Kind is set to Faulted and the exception
-		/// propagates.
+		/// All three values are decoded before any field is touched. If one of them fails, the
+		/// fields keep what they held, LastReadFault records where the read stopped and what came
+		/// before, Kind is set to Faulted and the exception propagates.
 		/// </summary>
 		public override void Read(BinaryReader reader, int size)
 		{
+			ReadPart part = ReadPart.Status;
+			FlagKind readStatus = FlagKind.Cleared;
+			Int16Value readDetails = default(Int16Value);
+			UInt16Value readFlags;
 			try
 			{
-				this.status = (FlagKind)SerializableObject.ReadEnum<FlagKind>(reader);
-				TypeCodes.ReadInstance<Int16Value>(reader, out this.details);
-				TypeCodes.ReadInstance<UInt16Value>(reader, out this.flags);
+				readStatus = (FlagKind)SerializableObject.ReadEnum<FlagKind>(reader);
+				part = ReadPart.Details;
+				TypeCodes.ReadInstance<Int16Value>(reader, out readDetails);
+				part = ReadPart.Flags;
+				TypeCodes.ReadInstance<UInt16Value>(reader, out readFlags);
+
+				this.status = readStatus;
+				this.details = readDetails;
+				this.flags = readFlags;
+				this.lastReadFault = null;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				this.lastReadFault = new ReadFault(part, readStatus, readDetails);
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
